The legend size arranger spells out the same round of enlarging twice, once for legends stacked top to bottom and once for legends laid left to right. The two copies differ only in which dimension is compared and which is accumulated, and the vertical one keeps a height in a variable called width. Anyone changing how a legend is chosen or restored has to do it twice and swap the axes by hand. The selection and restore rules should exist once, for both directions. Resulting layouts must stay exactly as they are, including when the loop stops.

In both directions the loop body does the same job. It asks every legend's content view to enlarge, remembers the result that is smallest across the stack, gives up if there is nothing to add, restores every other legend, and adds the remembered size along the stack to a running total. The only real difference is the axis: the top-to-bottom case compares size.width and adds size.height, while the left-to-right case compares size.height and adds size.width.

The cause of the awkwardness is that this axis choice is expressed by copying the whole round instead of by selecting two values. The copies have already drifted in small ways. The vertical one reads legends for restoring through ArrayExtension.get, the horizontal one through the list indexer. The vertical one also stores a height in a variable named width, and needs a comment to explain it. In both, the chosen index is declared as a double because it shares a declaration with that size.

I want the round to live in one private method that returns the size gained along the stack. The field _isTopBottom already records the direction for the whole instance, so the method can read it and needs only the list of legends. Inside, one conditional picks the cross-axis size to compare and another picks the stacking size to return. Everything else in the round is independent of direction.

One alternative is to collapse the two directions of _arrange completely, measurement included. That would remove more repetition, but it rewrites the measuring code and the overflow calculation along with the round, and those are short and readable with their own height and width names. The part that is easy to get wrong is the choice and the restoring, so I stop there. Another alternative is to pass selector delegates for the two dimensions, which adds more machinery than a boolean that the object already holds.

I also consider moving the surrounding while loop into the shared method. What remains of it in each direction is a call, a zero check, an addition and a comparison with overflow. Leaving that beside the declaration of total keeps the worked example in the vertical comment next to the arithmetic it describes, and the method then has a simple meaning: perform one round and report what it gained.

The stopping behaviour needs the most care. Today the check for width == 0 comes before the restore loop, so a round that ends there restores nobody. That covers two situations: no legend returned a size, and the chosen legend returned a size whose extent along the stack is zero. In the second one, other legends that did enlarge are left enlarged. It may look odd, but changing it would change layouts, so the shared method has to return 0 before it reaches its restore loop, and the caller then breaks just as it does now.

A concrete vertical case, with an overflow of 20: the first legend enlarges to width 40 and height 15, the second to width 55 and height 30. The present code sets minTotal to 40, keeps index 0, puts 15 in width, restores the second legend and brings total to 15, so another round runs. If in that round the first legend returns null and the second returns width 55 and height 8, the second is chosen, total becomes 23 and the loop ends. With the shared method, the comparison values are 40 and 55, the first call returns 15, the second returns 8, and total again goes from 15 to 23.

The horizontal case shows why the two conditionals must be opposite. Suppose the first legend enlarges to width 30 and height 12 and the second to width 18 and height 20. The present horizontal code compares heights, keeps the first legend and adds 30. The shared method, with _isTopBottom false, compares 12 with 20, keeps the first and returns 30. Had it used the vertical reading it would have picked the second legend and returned 20, so a test with these sizes catches a swapped axis at once.

The zero case works out the same way. In the vertical direction, a first legend of width 40 and height 0 beside a second of width 55 and height 30 makes the present code choose the first, find width equal to 0 and break with the second still enlarged. The new method chooses the first, sees a length of 0 and returns before restoring anything. The caller receives 0 and breaks, and total is untouched in both versions.

Ties and nulls have to survive as well. The comparison is strictly less than, so when two legends share the smallest cross-axis size the earlier one wins, and I keep that operator. A null result from _enlarge is skipped in the scan, yet that legend still gets a _restore call in the same round whenever another legend is chosen. I keep that too, since what _restore does after an unsuccessful enlarge is decided elsewhere and I have no reason to alter the sequence of calls.

For restoring I use ArrayExtension.get in the shared method, because the scan in both directions and the vertical restore already use it. The horizontal restore is the only one that uses the plain indexer. The index always runs from 0 to below the list's count, and the same accessor has just fetched the same positions during the scan, so this should not change which legend is reached. The index itself can become an int, as it only ever holds a loop counter.

Once the round has moved, the itemizedLegendViewCount locals have no remaining purpose in either direction, so they go together with their comments. The shared method reads the list's Count directly. This relies on _enlarge and _restore not altering the list of legends, which is probably true since they are called on a content view, not on the list's owner.

The comments need attention too. The remark that width holds a height stops being true, so in its place I put a short one by the vertical call saying what a zero result means. The explanation of why all but the chosen legend are restored moves with the restore loop. The horizontal remark about mirroring the vertical case with the axes swapped still holds, because the behaviour is still mirrored even though the code is shared. The method's summary and return description are in Chinese, like the other documentation comments here.

Tests should pin both directions with legend views that return scripted sizes and record their calls: which legend stays enlarged, which are restored, and how many rounds run before total reaches overflow. I would add the tie, the round in which nothing enlarges, and the chosen size of zero with another legend left enlarged. Nothing public changes, neither the constructor nor the signature of _arrange, so callers have nothing to adapt.

@@ -41,6 +41,50 @@
         }
 
         /// <summary>
+        /// 执行一轮enlarge操作，只保留交叉方向上尺寸最小的图例，其余的图例进行restore
+        /// </summary>
+        /// <param name="itemizedLegendViews">系统默认的分类图例views</param>
+        /// <returns>被保留的图例在排布方向上的尺寸，为0时表示应当停止循环</returns>
+        private double _enlargeSmallest(List<ILegendView> itemizedLegendViews)
+        {
+            var index = 0;
+            double length = 0;
+            // minCross记录enlarge后交叉方向上的最小尺寸
+            var minCross = double.MaxValue;
+            for (var i = 0; i < itemizedLegendViews.Count; i++)
+            {
+                var size = ArrayExtension.get(itemizedLegendViews, i)._contentView()._enlarge();
+                if (size != null)
+                {
+                    double cross = this._isTopBottom ? size.width : size.height;
+                    if (cross < minCross)
+                    {
+                        minCross = cross;
+                        index = i;
+                        length = this._isTopBottom ? size.height : size.width;
+                    }
+                }
+            }
+
+            // A round that gains nothing ends here, without restoring any legend.
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < itemizedLegendViews.Count; i++)
+            {
+                // Every legend was asked to enlarge in the scan above, so all but the
+                // chosen one are restored, leaving one enlargement applied per round.
+                if (i != index)
+                {
+                    ArrayExtension.get(itemizedLegendViews, i)._contentView()._restore();
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
         /// 布局图例的大小
         /// </summary>
         /// <param name="render">画板类，用于度量</param>
@@ -69,8 +113,6 @@
                     // earlier legends, so the sum shows how far the stack runs past the view.
                     actualHeight += itemizedLegendView._measure(render, new _Size(this._viewSize.width, this._viewSize.height))._size.height;
                 }
-                // 图例的个数
-                var itemizedLegendViewCount = itemizedLegendViews.Count;
                 // 计算总计高度
                 actualHeight += this._totalMargin;
 
@@ -87,46 +129,14 @@
                     // runs, and a second height of 8 brings it to 23 and ends the loop.
                     while (true)
                     {
-                        // width holds the chosen legend's enlarged height here; it stays 0 when no
-                        // legend enlarged, which ends the loop, and a chosen height of 0 ends it
-                        // the same way.
-                        double index = 0, width = 0;
-                        // minTotal记录enlarge后的最小宽度
-                        var minTotal = double.MaxValue;
-                        // 遍历所有的分类图例，对contentView进行_enlarge()操作，记录enlarge后宽度最小的图例序号
-                        for (var i = 0; i < itemizedLegendViewCount; i++)
-                        {
-                            // 取出itemizedLegendViews中的图例并进行_enlarge()
-                            var size = ArrayExtension.get(itemizedLegendViews, i)._contentView()._enlarge();
-                            if (size != null)
-                            {
-                                // 当enlarge成功后
-                                if (size.width < minTotal)
-                                {
-                                    minTotal = size.width;
-                                    index = i;
-                                    width = size.height;
-                                }
-                            }
-                        }
-
+                        // 0 means that no legend enlarged or that the chosen height is 0.
+                        var enlargedHeight = this._enlargeSmallest(itemizedLegendViews);
                         // 不存在可以enlarge的图例
-                        if (width == 0)
+                        if (enlargedHeight == 0)
                         {
                             break;
                         }
-
-                        // 对其余的图例进行restore
-                        for (var i = 0; i < itemizedLegendViewCount; i++)
-                        {
-                            // Every legend was asked to enlarge in the scan above, so all but the
-                            // chosen one are restored, leaving one enlargement applied per round.
-                            if (i != index)
-                            {
-                                ArrayExtension.get(itemizedLegendViews, i)._contentView()._restore();
-                            }
-                        }
-                        total += width;
+                        total += enlargedHeight;
                         if (total >= overflow)
                         {
                             break;
@@ -152,8 +162,6 @@
                     var measureResult = itemizedLegendView._measure(render, new _Size(this._viewSize.width, this._viewSize.height));
                     actualWidth += measureResult._size.width;
                 }
-                // 获取图例的个数
-                var itemizedLegendViewCount = itemizedLegendViews.Count;
                 actualWidth += this._totalMargin;
                 // actualWidth表示图例实际展示时的总宽度，viewWidth表示当前容器的宽度，当actualWidth > viewWidth时，需要继续布局大小，overflow=actualWidth-viewWidth即表示两者的差值
                 if (actualWidth > viewWidth)
@@ -167,39 +175,13 @@
                     // overflow is covered.
                     while (true)
                     {
-                        double width = 0, index = 0;
-                        // minTotal记录enlarge后的最小高度
-                        var minTotal = double.MaxValue;
-                        // 遍历所有的分类图例，对contentView进行_enlarge()操作，记录enlarge后高度最小的图例序号
-                        for (var i = 0; i < itemizedLegendViewCount; i++)
-                        {
-                            var size = ArrayExtension.get(itemizedLegendViews, i)._contentView()._enlarge();
-                            if (size != null)
-                            {
-                                if (size.height < minTotal)
-                                {
-                                    minTotal = size.height;
-                                    index = i;
-                                    width = size.width;
-                                }
-                            }
-                        }
-
+                        var enlargedWidth = this._enlargeSmallest(itemizedLegendViews);
                         // 不存在可以enlarge的图例
-                        if (width == 0)
+                        if (enlargedWidth == 0)
                         {
                             break;
                         }
-
-                        // 将其余的图例进行restore操作
-                        for (var i = 0; i < itemizedLegendViewCount; i++)
-                        {
-                            if (i != index)
-                            {
-                                itemizedLegendViews[i]._contentView()._restore();
-                            }
-                        }
-                        total += width;
+                        total += enlargedWidth;
                         if (total >= overflow)
                         {
                             break;
